Characters riding a MakeMonkeyDo path move from the first point to the last without ever stopping. A designer can set how fast they travel but cannot make them pause anywhere, for example on a ledge or before a jump, so every route plays as one unbroken glide. Please let designers give individual points a stopping time in seconds. A character should stand on such a point for that long, turning towards where it goes next, then carry on. Each character waits independently, the ride still ends on reaching the last point, and existing paths must behave as they do now.

Each frame, MoveUsers calls SetUserPositionAndLookAt for every non-null entry in users, and that method always adds a step to user.progress. The step is the speed times Time.deltaTime divided by the length of the segment. When progress reaches 1 the method subtracts 1 and increments user.position, so the character goes straight into the next segment with whatever was left over. Nothing along that path can hold a character still. The only tunable that comes close is doSpeed, and it applies to the whole route.

The natural way to express a stop is an array of seconds matched by index to points, since points is already an array that designers fill in. I call it pointWaits and default it to empty, with a missing entry meaning no stop. A single wait for the whole path would be less to set up, but it would force a halt at every corner, which is rarely wanted. The last point gets no wait even if someone fills in an entry, because arrival there ends the ride and I want to leave that moment alone. The first point can have one, which gives a delay before departure.

The remaining wait has to be kept per character, because several can be on the path at once. Putting it on MoveMonkeyTrack would be tidy, but that type is probably defined in a file of its own, so I keep a float array, waits, that uses the same slots as users. That means SetUserPositionAndLookAt needs the slot index as well as the tracker, and AddUser has to fill both arrays together, whether it refills a hole or grows. Assigning the first point's wait in both branches also overwrites any stale value left in a reused slot.

I count the wait down with Time.deltaTime rather than storing a time at which it expires. The countdown runs only when the character would otherwise have been moved, so anything that holds up the ride holds up the wait too. The part of a frame that remains once the wait runs out is handed on as movement time, so a stop does not get rounded up to a whole frame at its end. At its start I drop the leftover progress, so the character stands exactly on the point instead of slightly past it. That costs at most the tail of one frame.

Take points at x = 0, 4 and 8, a speed of 2 and frames of 0.5 seconds, so a step is 0.25. A character at progress 0.9 on the first segment reaches 1.15. Today it moves to position 1 with about 0.15 left and is placed near x = 4.6. With no wait for that point the new code gives the same result. With a wait of 1 it is placed at x = 4 and stays there for the next two frames, while the wait falls to 0.5 and then to 0. The frame after that moves it by a full step to x = 5. With a wait of 0.75, the second frame after arrival overshoots the wait by 0.25 seconds, and that much movement puts it at x = 4.5.

While a character waits, the method still runs through placement and LookAt, with progress unchanged. It therefore stays pinned to the point and turns towards the next one, which looks better than freezing and needs no separate branch. One trap is two points at the same spot: the segment length is then zero, and a zero step divided by zero would make progress NaN and strand the character. So I add to progress only when there is time to move.

MakeRandPath derives from MakeMonkeyDo and inherits the new setting with its empty default, so its speed and carry-over stay as they are. If it swaps its points at run time, which still has to be checked, the waits would follow the index and not the particular transform. Characters also wait independently, so a stop longer than timeBetweenUsers can let a follower arrive at a point that is still occupied. I leave that spacing to the designer.

Tests should pin down that a path without waits gives the same positions as before, that a middle point holds the character for the configured time and then releases it, and that an entry for the last point does not delay the end of the ride. Two characters with different arrival times should each serve their own wait, and one that takes over a freed slot should start with the first point's wait, not its predecessor's remainder. A stop next to a zero-length segment deserves a case of its own.

@@ -3,7 +3,7 @@
  * time, then releases it. SetBeingUsed adds a tracker and blocks new trigger entries for
  * timeBetweenUsers. Update advances every tracker, placing and turning the character. At the last
  * point, TriggerClearUser removes the tracker or hands the character's item on to the next chain
- * link.
+ * link. pointWaits can hold a character at a point before it moves on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 	public float doSpeed = 0;
 	public Interactable followingInteractable = null;
 	public Transform[] points = new Transform[0];
+	/// <summary>
+	/// Seconds a character stops at each point, matched to points by index. Points without an
+	/// entry have no stop; an entry for the last point is ignored, because the ride ends there.
+	/// </summary>
+	public float[] pointWaits = new float[0];
 	public float timeBetweenUsers = 3;
 	private float nextUserTime = -1;
 	
@@ -28,6 +33,8 @@
 	/// Array with null holes; AddUser refills holes before it grows the array.
 	/// </summary>
 	private MoveMonkeyTrack[] users = new MoveMonkeyTrack[0];
+	// Seconds each user still has to wait, in the same slots as users.
+	private float[] waits = new float[0];
 	
 	public void Update()
 	{
@@ -44,22 +51,44 @@
 	{
 		for (int i=0; i<users.Length; i++)
 			if (users[i] != null)
-				SetUserPositionAndLookAt(users[i]);
+				SetUserPositionAndLookAt(users[i], i);
 	}
 	
-	private void SetUserPositionAndLookAt(MoveMonkeyTrack user)
+	private float WaitAt(int index)
+	{
+		if (index >= points.Length - 1 || index >= pointWaits.Length)
+			return 0;
+		return pointWaits[index];
+	}
+	
+	// Uses up the slot's wait first and returns the part of this frame that is left for moving.
+	private float TakeMoveTime(int slot)
+	{
+		if (waits[slot] <= 0)
+			return Time.deltaTime;
+		
+		waits[slot] -= Time.deltaTime;
+		return waits[slot] < 0 ? -waits[slot] : 0;
+	}
+	
+	private void SetUserPositionAndLookAt(MoveMonkeyTrack user, int slot)
 	{
 		float dist = Vector3.Distance(points[user.position].position,
 		                              points[user.position + 1].position);
+		float moveTime = TakeMoveTime(slot);
 		// Progress is a fraction of the current segment, so speed is in world units per second.
 		// Worked example: speed 2, a segment 4 long and a 0.5 second frame add 0.25.
-		user.progress += ((doSpeed <= 0 ? user.speed : doSpeed) * Time.deltaTime) /
-			dist;
+		// A zero step is skipped, since over a zero-length segment it would give NaN.
+		if (moveTime > 0)
+			user.progress += ((doSpeed <= 0 ? user.speed : doSpeed) * moveTime) /
+				dist;
 		
 		if (user.progress >= 1) {
-			// Leftover progress carries into the next segment instead of being lost.
-			user.progress -= 1;
 			user.position++;
+			waits[slot] = WaitAt(user.position);
+			// A stop starts exactly on the point. Without one, leftover progress carries into
+			// the next segment instead of being lost.
+			user.progress = waits[slot] > 0 ? 0 : user.progress - 1;
 
 			// Reaching the last point snaps the character to it and ends the ride.
 			if (user.position >= points.Length - 1) {
@@ -126,6 +155,7 @@
 		for (int i=0; i<users.Length; i++) {
 			if (users[i] == null) {
 				users[i] = new MoveMonkeyTrack(other);
+				waits[i] = WaitAt(0);
 				return;
 			}
 		}
@@ -133,6 +163,10 @@
 		List<MoveMonkeyTrack> newList = new List<MoveMonkeyTrack>(users);
 		newList.Add(new MoveMonkeyTrack(other));
 		users = newList.ToArray();
+		
+		List<float> newWaits = new List<float>(waits);
+		newWaits.Add(WaitAt(0));
+		waits = newWaits.ToArray();
 	}
 	private void RemoveUser(BehaviourControl other)
 	{
